Choosing another kind of surface announces a change for every input panel, whether or not that panel's visibility changed, and even when the same kind is picked again. One announced name, PlaneUCVisisbility, belongs to no kind of surface, and SelectedSurfaceType itself is never announced, so anything bound to it goes stale when code changes the selection. Picking a different kind should announce only the panel being left, the panel being shown and SelectedSurfaceType; picking the current kind again should announce nothing. A mistyped or renamed visibility property should fail the build rather than silently leave a panel unrefreshed.

The setter of SelectedSurfaceType stores the value and calls NotifySelectionChanged, which raises eleven property names through RaiseFromUI, one string literal after another. It takes no account of what was selected before, and the comment above the setter says outright that it raises even when the same type is set again. The visibility getters compare SelectedSurfaceType with their own kind, as SweepUCVisisbility and PipingUCVisisbility do, so a real change of selection can flip two of them at most.

The first weakness is that the list is kept by hand and nothing checks it. The summary above the method admits as much: each string must match a property character for character, and a rename without a matching change here leaves a panel unrefreshed. The list has already drifted. PlaneUCVisisbility is raised, yet there is no Plane kind for it to stand for and no property of that name. It does no harm as a notification, but it shows that a wrong name can sit there without any complaint.

The second weakness is an omission. SelectedSurfaceType has a public setter on a class that raises change notifications, but its own name is not among the eleven. A selector bound to it works while the user drives it, because the selector already holds the new value. If code assigns the property instead, the panels switch and the selector keeps showing the old kind. I still have to check whether the program does this today, but a settable bound property ought to announce itself.

What I want is for the setter to know which kind is being left and which is being chosen, and to turn each into the name of its visibility property. A static dictionary keyed by SurfaceType fits well, because SurfaceTypes already maps each kind to its display text in the same way and is filled in the static constructor. The new table goes beside it and is filled in the same place, so whoever adds a kind meets both tables together. It stays private and readonly, since the property names are of no use to callers.

The names in the table come from nameof. The language level allows it: other classes here already use expression-bodied overrides for their Type property, which arrived in the same C# version. With nameof, a renamed property either carries its entry along or stops the build, which answers the worry in the old summary. The odd spelling Visisbility stays exactly as it is, because the panel bindings probably use those names as strings and would break without a compiler error.

I considered simply swapping the literals for nameof and dropping the Plane name. That would cure the spelling risk but still raise ten names where two matter, and would still raise them when nothing has changed. Raising an empty property name to mean that everything changed would be shorter, but it is coarser still and tells a listener nothing about what moved. Building the name from the enum member plus a suffix would avoid the table, but it brings back the unchecked string I want to be rid of.

Take a view model that starts on Cylinder and is set to Sweep. Under the present lines that gives eleven notifications, starting with CylinderUCVisisbility and ending with PipingUCVisisbility, the Plane name among them and SelectedSurfaceType absent. Under the new lines it gives three, in this order: CylinderUCVisisbility, SweepUCVisisbility, SelectedSurfaceType. Setting Sweep a second time gives the same eleven today and none afterwards, because the setter returns before it stores or raises anything.

The order of work inside the setter matters. The previous kind has to be captured before the field is overwritten, and the field has to hold the new kind before anything is raised, because a listener reacts by reading a getter that compares against the current selection. Announcing the selection last means both panels have been told before anything that follows SelectedSurfaceType responds. If a listener writes the same value back in response, the equality check ends the matter there.

An enum variable can also hold a number that has no member. Today such a value is accepted: all the names are raised and no panel matches. Indexing the new table directly would turn that into an exception from the setter, which nobody has asked for. So I look the name up with TryGetValue and skip the visibility notice when there is no entry. The panel being left is still told to collapse, and the selection is still announced.

That tolerance has a cost. If someone adds a kind and forgets its entry in the table, the new panel silently fails to refresh, much as a forgotten line would today. The summary on the table therefore says that a new kind needs an entry as well as a getter. The description at the top of the class and the comment on the setter both describe the old behaviour, so they have to change too. The SurfaceTypes texts are left alone; CGSurface builds surface names from them, and those names must not shift.

A test should attach a handler, move from Cylinder to Sweep and expect exactly the three names in order, then set Sweep again and expect none. Another should walk every enum value and check that choosing it raises a name whose property reads Visible, which would catch a missing or crossed table entry. RaiseFromUI probably hands its work to the UI thread, so such tests may need a running dispatcher. It is also worth checking that no listener depends on being notified when the same kind is set again.

@@ -1,8 +1,9 @@
 /*
  * Tracks which kind of surface is being created and exposes one Visibility per kind: Visible for
  * the selected kind and Collapsed for the rest, so one input panel shows at a time. SurfaceTypes
- * gives the text shown for each kind. Changing SelectedSurfaceType re-raises change notifications
- * for the visibility properties. They derive from the selection and cannot notify on their own.
+ * gives the text shown for each kind. Changing SelectedSurfaceType raises change notifications for
+ * itself and for the two visibility properties that flip: the kind left and the kind chosen. Those
+ * derive from the selection and cannot notify on their own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
         /// </summary>
         public static Dictionary<SurfaceType, string> SurfaceTypes { get; private set; }
 
+        /// <summary>
+        /// Names the visibility property of each kind, so a selection change can notify for exactly
+        /// the panels it affects. A new kind needs an entry here as well as its own getter.
+        /// </summary>
+        private static readonly Dictionary<SurfaceType, string> visibilityPropertyNames;
+
         static AddSurfaceViewModel()
         {
             SurfaceTypes = new Dictionary<SurfaceType, string>() {
@@ -49,6 +56,19 @@
                 { SurfaceType.Sweep, "Swept Surface" },
                 { SurfaceType.Copy, "Copied Surface" }
             };
+
+            visibilityPropertyNames = new Dictionary<SurfaceType, string>() {
+                { SurfaceType.Cylinder, nameof(CylinderUCVisisbility) },
+                { SurfaceType.RoundedCylinder, nameof(RoundedCylinderUCVisisbility) },
+                { SurfaceType.Box, nameof(BoxUCVisisbility) },
+                { SurfaceType.Sphere, nameof(SphereUCVisisbility) },
+                { SurfaceType.Extrude, nameof(ExtrudeUCVisisbility) },
+                { SurfaceType.Triangulate, nameof(TriangulateUCVisisbility) },
+                { SurfaceType.Revolve, nameof(RevolveUCVisisbility) },
+                { SurfaceType.Piping, nameof(PipingUCVisisbility) },
+                { SurfaceType.Sweep, nameof(SweepUCVisisbility) },
+                { SurfaceType.Copy, nameof(CopyUCVisisbility) }
+            };
         }
 
         /// <summary>
@@ -58,28 +78,25 @@
         public SurfaceType SelectedSurfaceType
         {
             get { return selectedSurfaceType; }
-            // Raises notifications unconditionally, even when the same type is set again.
-            set { selectedSurfaceType = value; NotifySelectionChanged(); }
+            // Setting the kind already selected changes no panel, so it raises nothing.
+            set
+            {
+                if (selectedSurfaceType == value) return;
+                SurfaceType previous = selectedSurfaceType;
+                selectedSurfaceType = value;
+                NotifySelectionChanged(previous);
+            }
         }
 
         /// <summary>
-        /// Bindings find each property by this string, so it must match a property below character
-        /// for character; renaming a property without updating its string here leaves its panel's
-        /// visibility unrefreshed.
+        /// Only the panel left and the panel chosen change visibility, so only their properties are
+        /// raised, followed by the selection itself for anything bound to SelectedSurfaceType.
         /// </summary>
-        private void NotifySelectionChanged()
+        private void NotifySelectionChanged(SurfaceType previous)
         {
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "CylinderUCVisisbility");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "RoundedCylinderUCVisisbility");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "BoxUCVisisbility");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "PlaneUCVisisbility");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SphereUCVisisbility");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "ExtrudeUCVisisbility");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "TriangulateUCVisisbility");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "RevolveUCVisisbility");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SweepUCVisisbility");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "CopyUCVisisbility");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "PipingUCVisisbility");
+            NotifyVisibilityChanged(previous);
+            NotifyVisibilityChanged(selectedSurfaceType);
+            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, nameof(SelectedSurfaceType));
         }
 
         /// <summary>
@@ -97,6 +114,18 @@
         public Visibility SweepUCVisisbility { get { return SelectedSurfaceType == SurfaceType.Sweep ? Visibility.Visible : Visibility.Collapsed; } }
         public Visibility PipingUCVisisbility { get { return SelectedSurfaceType == SurfaceType.Piping ? Visibility.Visible : Visibility.Collapsed; } }
 
+        /// <summary>
+        /// A value outside the enum has no panel and so no entry; it is skipped, not an error.
+        /// </summary>
+        private void NotifyVisibilityChanged(SurfaceType type)
+        {
+            string propertyName;
+            if (visibilityPropertyNames.TryGetValue(type, out propertyName))
+            {
+                NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, propertyName);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
